The focus panel keeps all line-focus devices' values in one flat list, with their status in a separate dictionary. Every gain, delay, crossover or stack mate it needs is found by searching the data of all devices, on the interface thread. A device that leaves the panel, or is added again, also keeps its parameters notifying the panel, so readbacks go on for devices no longer there, or run twice. Each device's status and focus data should be held together, sent values should reach the same places as today, and a dropped device should stop notifying the panel.

The panel keeps two structures for one thing. `deviceData` is a `List<DataType>` with the values of every device mixed together, and `deviceStatus` is a dictionary from address to `ComDeviceStatus`. Neither knows about the other, so `AddDevice` has to clear and fill the list in one place and set the dictionary entry in another, and the timer has to remove from both when a speaker is gone.

The flat list also sets the cost of every lookup. `setFocusGain` and `setFocusDelay` each run over all of `deviceData`, cast every entry, and compare `DeviceAddr`, `Channel` and `FunctionIndex` until one fits. The crossover loop does the same with a `devices.Contains` test per entry, and `findStackMate` searches the same list again. All the types share one list, so a search for a gain also passes every delay, crossover and stack mate.

There is a third thing that belongs to a device and is recorded nowhere: the subscription on its `LineFocusParameters`. `AddDevice` attaches `deviceParameter_NewData` to every parameter, but the parameters are deliberately kept out of `deviceData`, so the timer's removal code has no way to reach them. It removes the status and the other values and leaves the handlers attached.

Take device 12, added twice with the same parameter objects. Under the present lines the second call clears its entries from `deviceData` and then runs `p.NewData +=` once more on each parameter, so one change calls `deviceParameter_NewData` twice. If the speaker then disappears, the timer drops the dictionary and list entries and both subscriptions stay. With the new lines the second `AddDevice` first detaches the old subscription, so one change gives one call, and after the speaker is gone it gives none.

What the handler goes on to do lies elsewhere. It probably has the shown line read back into the controls, which makes a stray call for an absent device wasted work at best. I do not need to know more than that to say that a device the panel has dropped should not call into it.

For the lookup cost, suppose eight devices that each bring forty values other than parameters. A gain for the last device passes 280 entries of the other seven before it reaches its own. With the new lines it takes at most eight comparisons of `Id` to find the device, and after that only that device's `FocusGainLine` values are walked.

So I want one object per device that holds its status, its parameters, its stack mate and its gains, delays and crossovers in typed lists. `AddDevice` builds it from the same `dataList` it receives today, and the setters for gain, delay and crossover move next to the lists they search. The panel keeps short methods that find the device and pass the value on, so the code calling `setFocusGain` and `setFocusDelay` needs no change and still gets false when nothing fits.

A dictionary keyed by channel and index would make the inner lookup faster still. I leave it out because a single device's list is short, and plain comparison keeps today's rule that the first matching entry wins without my having to settle what a duplicate key means. Splitting by device and type already removes the part of the search that grows with the number of devices.

For the devices themselves a dictionary by address looks natural, but I prefer a list. `restoreStacks` starts from whichever stack mate it meets first, and that probably decides where in the ring the restored stack begins. Today a device added again has its values removed and appended at the end; a list with remove and add keeps exactly that order, whereas a dictionary promises no order once entries have been removed.

Classifying the values needs some care. I use independent type tests instead of an else chain, so a value is never hidden from one list because it also satisfied an earlier test. The focus speaker count falls out of the same pass: it is still the number of `FocusDelay` values with channel 1, and `preSpkCount` is still set only when that is above zero and the device has a name. Values of any other type are no longer kept at all, and none of the lookups here asks for them.

The crossover case is the only setter that writes more than one value. Today every `Xover` of a listed device with a matching `DspAddrLsb` is set, and `xover.changed` is cleared as soon as one is. The new setter therefore goes through all matches instead of stopping at the first, and the flag is cleared only if some device reports a match. A stack whose devices have no such crossover keeps its flag, as it does now.

The timer loop becomes simpler. It can drop a device the moment its speaker is missing, as long as it walks a copy of the list, so the separate list of removed addresses is not needed. The online and alias checks keep their conditions and calls. Both the timer and `AddDevice` drop a device through the same method, and that is what keeps the subscriptions right in either case.

One assumption has to be checked: the values handed over for a device carry that device's address. The present lookups compare `DeviceAddr` on each value, while the new ones rely on which device brought it. The comment on `AddDevice` speaks of a device with its focus data, so this is very likely true. The two fields also have no access modifier in a partial class, so I have to make sure that no other part of it uses them by name.

A test should add two devices with equal channels and indexes and check that a gain and a delay for one leave the other untouched, and that an index the device lacks returns false. It should check that one crossover command reaches all matching values of every listed device. It should also add a device twice and count one notification per change, then remove its speaker, let the timer tick and count none. Finally it should pin the order in which stack mates are visited after a device has been added again.

@@ -23,12 +23,10 @@
         Dictionary<string, int> preSpkCount = new Dictionary<string, int>();
 
         /// <summary>
-        /// The devices' FocusGainLine, FocusDelay and Xover values that take what the line
-        /// calculation sends; their devices' send loops send them.
-        /// </summary>
-        List<DataType> deviceData = new List<DataType>();
-
-        Dictionary<int, ComDeviceStatus> deviceStatus = new Dictionary<int, ComDeviceStatus>();
+        /// The devices added, each with its status and its own focus data, in the order they came;
+        /// a device added again goes to the end.
+        /// </summary>
+        List<DeviceFocusData> focusDevices = new List<DeviceFocusData>();
 
         #region --- list handling
 
@@ -311,6 +309,103 @@
         #region --- devices' own focus data
 
         /// <summary>
+        /// A line-focus device: its status and the focus data the panel uses, sorted by type. The
+        /// values are the device's own, so its send loop sends what is set here.
+        /// </summary>
+        private class DeviceFocusData
+        {
+            public readonly int Id;
+            public readonly ComDeviceStatus Status;
+            /// <summary>Focus speakers, counted by the FocusDelay values of channel 1.</summary>
+            public readonly int FocusSpeakers;
+            /// <summary>The stack mate the device keeps; null if it brings none.</summary>
+            public readonly StackMate Mate;
+            public readonly List<LineFocusParameters> Parameters = new List<LineFocusParameters>();
+            readonly List<FocusGainLine> gains = new List<FocusGainLine>();
+            readonly List<FocusDelay> delays = new List<FocusDelay>();
+            readonly List<Xover> xovers = new List<Xover>();
+
+            public DeviceFocusData(ComDeviceStatus status, List<DataType> dataList)
+            {
+                Id = status.DeviceAddr;
+                Status = status;
+                foreach (DataType d in dataList)
+                {
+                    if (d is LineFocusParameters)
+                    {
+                        Parameters.Add((LineFocusParameters)d);
+                    }
+                    if (d is FocusGainLine)
+                    {
+                        gains.Add((FocusGainLine)d);
+                    }
+                    if (d is FocusDelay)
+                    {
+                        delays.Add((FocusDelay)d);
+                        if (d.Channel == 1)
+                        {
+                            FocusSpeakers++;
+                        }
+                    }
+                    if (d is Xover)
+                    {
+                        xovers.Add((Xover)d);
+                    }
+                    if (d is StackMate && Mate == null)
+                    {
+                        Mate = (StackMate)d;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sets the gain of a focus speaker; false if the device has none at this index.
+            /// </summary>
+            public bool SetGain(int channel, int index, double gain)
+            {
+                FocusGainLine found = gains.Find(delegate(FocusGainLine g) { return g.Channel == channel && g.FunctionIndex == index; });
+                if (found == null)
+                {
+                    return false;
+                }
+                found.Gain = gain;
+                return true;
+            }
+
+            /// <summary>
+            /// Sets the delay (ms) of a focus speaker; false if the device has none at this index.
+            /// </summary>
+            public bool SetDelay(int channel, int index, double delay)
+            {
+                FocusDelay found = delays.Find(delegate(FocusDelay f) { return f.Channel == channel && f.FunctionIndex == index; });
+                if (found == null)
+                {
+                    return false;
+                }
+                found.Delay = delay;
+                return true;
+            }
+
+            /// <summary>
+            /// Sets every crossover with the command's index; false if the device has none.
+            /// </summary>
+            public bool SetXover(Xovercommand xover)
+            {
+                bool found = false;
+                foreach (Xover x in xovers)
+                {
+                    if (x.DspAddrLsb == xover.index)
+                    {
+                        x.Frequency = (int)xover.freq;
+                        x.On = (xover.flags & 1) == 1;
+                        found = true;
+                    }
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
         /// Called by the focus-line panel, which has no CalderixCom: the Setup menu and the maxt
         /// readout in dev mode, and the devices' data served on the panel's timer.
         /// </summary>
@@ -329,17 +424,10 @@
         public void AddDevice(ComDeviceStatus status, List<DataType> dataList)
         {
             int id = status.DeviceAddr;
-            int focusSpeakers = 0;
-            foreach (DataType d in dataList)
-            {
-                if (d is FocusDelay && d.Channel == 1)
-                {
-                    focusSpeakers++;
-                }
-            }
-            if (focusSpeakers > 0 && status.DeviceName != null)
-            {
-                preSpkCount[status.DeviceName] = focusSpeakers;
+            DeviceFocusData device = new DeviceFocusData(status, dataList);
+            if (device.FocusSpeakers > 0 && status.DeviceName != null)
+            {
+                preSpkCount[status.DeviceName] = device.FocusSpeakers;
             }
 
             byte[] version = { 2, 4, 0 };
@@ -350,15 +438,9 @@
             // a device that is not online is not read back: its values are computed and sent
             AddDevice(id, status.DeviceName, status.DeviceAlias, version, status.Online);
 
-            deviceData.RemoveAll(delegate(DataType d) { return d.DeviceAddr == id; });
-            foreach (DataType d in dataList)
-            {
-                LineFocusParameters p = d as LineFocusParameters;
-                if (p == null)
-                {
-                    deviceData.Add(d);
-                    continue;
-                }
+            dropFocusDevice(id);
+            foreach (LineFocusParameters p in device.Parameters)
+            {
                 p.VirtualId = p.DeviceAddr;
                 int i = MyBox.setup.dataList.FindIndex(delegate(DataType x) { return x.DeviceAddr == id && x.Channel == p.Channel && x.FunctionIndex == p.FunctionIndex; });
                 if (i >= 0)
@@ -369,6 +451,7 @@
                 {
                     MyBox.setup.dataList.Add(p);
                 }
+                // dropFocusDevice takes the handler off again
                 p.NewData += new EventHandler(deviceParameter_NewData);
             }
 
@@ -387,7 +470,7 @@
                 }
             }
 
-            deviceStatus[id] = status;
+            focusDevices.Add(device);
             SetDeviceStatus(id, status.Online ? 1 : 0);
         }
 
@@ -408,30 +491,47 @@
             sendToDevices();
             restoreStacks();
 
-            List<int> removed = new List<int>();
-            foreach (KeyValuePair<int, ComDeviceStatus> item in deviceStatus)
-            {
-                IdMap spk = SpkList.Find(delegate(IdMap m) { return m.idspk == item.Key; });
+            // a copy, since devices whose speaker is gone are dropped on the way
+            foreach (DeviceFocusData device in focusDevices.ToArray())
+            {
+                IdMap spk = SpkList.Find(delegate(IdMap m) { return m.idspk == device.Id; });
                 if (spk == null)
                 {
-                    removed.Add(item.Key);
+                    dropFocusDevice(device.Id);
                     continue;
                 }
-                int online = item.Value.Online ? 1 : 0;
-                if (idstatus[item.Key] != online)
-                {
-                    SetDeviceStatus(item.Key, online);
-                }
-                if (item.Value.DeviceAlias != null && item.Value.DeviceAlias != spk.deviceName)
-                {
-                    RenameDevice(item.Key, item.Value.DeviceAlias);
-                }
-            }
-            foreach (int id in removed)
-            {
-                deviceStatus.Remove(id);
-                deviceData.RemoveAll(delegate(DataType d) { return d.DeviceAddr == id; });
-            }
+                int online = device.Status.Online ? 1 : 0;
+                if (idstatus[device.Id] != online)
+                {
+                    SetDeviceStatus(device.Id, online);
+                }
+                if (device.Status.DeviceAlias != null && device.Status.DeviceAlias != spk.deviceName)
+                {
+                    RenameDevice(device.Id, device.Status.DeviceAlias);
+                }
+            }
+        }
+
+        private DeviceFocusData findFocusDevice(int deviceAddr)
+        {
+            return focusDevices.Find(delegate(DeviceFocusData f) { return f.Id == deviceAddr; });
+        }
+
+        /// <summary>
+        /// Forgets a device's status and focus data; its parameters no longer notify the panel.
+        /// </summary>
+        private void dropFocusDevice(int deviceAddr)
+        {
+            DeviceFocusData device = findFocusDevice(deviceAddr);
+            if (device == null)
+            {
+                return;
+            }
+            foreach (LineFocusParameters p in device.Parameters)
+            {
+                p.NewData -= new EventHandler(deviceParameter_NewData);
+            }
+            focusDevices.Remove(device);
         }
 
         /// <summary>
@@ -485,30 +585,14 @@
 
         private bool setFocusGain(int deviceAddr, int channel, int index, double gain)
         {
-            foreach (DataType d in deviceData)
-            {
-                FocusGainLine g = d as FocusGainLine;
-                if (g != null && g.DeviceAddr == deviceAddr && g.Channel == channel && g.FunctionIndex == index)
-                {
-                    g.Gain = gain;
-                    return true;
-                }
-            }
-            return false;
+            DeviceFocusData device = findFocusDevice(deviceAddr);
+            return device != null && device.SetGain(channel, index, gain);
         }
 
         private bool setFocusDelay(int deviceAddr, int channel, int index, double delay)
         {
-            foreach (DataType d in deviceData)
-            {
-                FocusDelay f = d as FocusDelay;
-                if (f != null && f.DeviceAddr == deviceAddr && f.Channel == channel && f.FunctionIndex == index)
-                {
-                    f.Delay = delay;
-                    return true;
-                }
-            }
-            return false;
+            DeviceFocusData device = findFocusDevice(deviceAddr);
+            return device != null && device.SetDelay(channel, index, delay);
         }
 
         /// <summary>
@@ -535,13 +619,11 @@
                     }
                 }
             }
-            foreach (DataType d in deviceData)
-            {
-                Xover x = d as Xover;
-                if (x != null && devices.Contains(x.DeviceAddr) && x.DspAddrLsb == xover.index)
-                {
-                    x.Frequency = (int)xover.freq;
-                    x.On = (xover.flags & 1) == 1;
+            foreach (int id in devices)
+            {
+                DeviceFocusData device = findFocusDevice(id);
+                if (device != null && device.SetXover(xover))
+                {
                     xover.changed = false;
                 }
             }
@@ -633,7 +715,8 @@
 
         private StackMate findStackMate(int deviceAddr)
         {
-            return deviceData.Find(delegate(DataType d) { return d is StackMate && d.DeviceAddr == deviceAddr; }) as StackMate;
+            DeviceFocusData device = findFocusDevice(deviceAddr);
+            return device == null ? null : device.Mate;
         }
 
         /// <summary>
@@ -645,9 +728,9 @@
         {
             List<List<CombinedSpeaker>> stacks = new List<List<CombinedSpeaker>>();
             List<int> seen = new List<int>();
-            foreach (DataType d in deviceData)
-            {
-                StackMate first = d as StackMate;
+            foreach (DeviceFocusData device in focusDevices)
+            {
+                StackMate first = device.Mate;
                 if (first == null || first.MateAddr == 0 || seen.Contains(first.DeviceAddr))
                 {
                     continue;
